The network identity's diagnostics say almost nothing useful. When incoming data is dropped, the warnings name neither the routing index, the payload type nor the object. A behaviour that is not among the identity's collected components sends its messages with an index every receiver rejects, and nothing on the sending side says so. Setting up an identity that is already connected silently overwrites its state. Lifecycle events such as setup, reset, start and network destroy leave no trace.

Warnings and errors should describe the identity involved. There should be an opt-in way to follow the lifecycle. Routing and sending must behave exactly as today.

The identity routes every message by the position of a NetworkBehaviour in the array that Awake fills from GetComponents. On the sending side, SendNetworkMessage wraps the payload with Array.IndexOf(networkBehaviours, networkBehaviour). On the receiving side, SetNetworkBehaviourData unwraps the NetworkBehaviourMessage. It drops anything whose networkBehaviourID is negative or not below networkBehaviours.Length. The whole scheme depends on both ends agreeing on that index, yet nothing in the diagnostics helps anyone see the index, the order, or which object is involved.

Look at the two warnings in SetNetworkBehaviourData. "Received network data with unexpected format!" covers two different situations: networkData being null, and a value that is not a boxed NetworkBehaviourMessage. The text does not tell them apart, and it does not say what type actually arrived. "Received network data for unknown NetworkBehaviour!" gives neither the bad index nor how many behaviours the identity has. Both pass `this` as context, which highlights the object in the editor. That helps in a scene view but not in a player log, where the text is all there is. I want each message to keep its current opening sentence, so anyone searching logs for it still finds it, and then to append the details.

The sending side has a real gap. Array.IndexOf returns -1 when the behaviour is not in networkBehaviours. That happens when the component was added after Awake ran, or when a behaviour holds a reference to another object's identity. The message still goes to NetworkManager.singleton with index -1. The receiver then rejects it because -1 is below zero. The only symptom is a vague warning on the other machine, while the machine that caused it stays silent. I want an error at the point of sending that names the behaviour's type, the identity and the payload type.

I considered refusing to send in that case, since the message is useless on arrival. The code itself suggests it: the receiver's bounds check already treats such an index as garbage. But this task is about visibility, and changing what goes over the wire is a separate decision. So the message still goes out exactly as before, just with an error logged first. To log the index and then send it, I compute it once into a local and pass that local into the NetworkBehaviourMessage constructor. The value sent is identical to today's.

The "not connected" warnings in SendNetworkMessage and DestroyOnNetwork have the same weakness. They do not say which behaviour tried to send, what it tried to send, whether it was reliable, or which object it was. I extend them the same way and keep their original first sentence.

SetupNetworkIndentity overwrites playerID, isLocalPlayer, isServer and id without looking at connected. A second setup on a live identity is probably a bug in the spawn flow, for example the same prefab instance answered twice. Today it leaves no trace. I add a warning before the fields are overwritten. It describes the old state and the new id and player. The assignments still happen in the same order, and SetActive(true) still follows connected = true, so the comment in OnEnable about its own activation passing the check stays true.

To avoid repeating the same formatting in every message, I add a small private helper that describes the identity. It gives the object name, id, player, and the connected, local-player and server flags. A second static helper names the type of an arbitrary object and copes with null, since payloads and even the networkBehaviour argument can be null. Using `name` on the component returns the game object's name, which is what the editor shows. I use string.Format rather than interpolation to stay with what the rest of this Unity code clearly supports.

Lifecycle tracing is different from warnings. Setup, start, reset and destroy happen constantly in a running game, so unconditional Debug.Log calls would flood the console. I add a public static switch for verbose logging that defaults to false. It is static because the ID counter it explains is static too, and because a developer wants to turn it on once for all identities. A private method logs only when the switch is on and appends the identity description. With the switch off, every path behaves exactly as today, apart from the added warnings and errors.

Under that switch, Awake prints the routing table: index, then behaviour type. The class comment already says both ends need the same component order, and this is the one place where a mismatch can be compared by eye between two machines. ResetNetworkIdentity logs its state before anything is cleared, so the description still shows the old id and player. It also records what the shared counter was when it goes back to 0, because that reset silently affects every identity, not just this one. I log that line only when the previous value was not already 0, so a round of resets across many identities leaves one informative line rather than dozens of zeros. The log call at the start of the reset sits before the existing comment about hiding the object first. The object is still hidden before its state is cleared, so the comment stays accurate.

StartOnNetwork gains a trace and a warning when it runs on an identity that is not connected. The manager appears to call it right after SetupNetworkIndentity, so in normal play the warning never fires. If a future spawn path calls it early, the behaviours' StartOnNetwork would run on an identity whose IsServer and IsLocalPlayer are still false, and that is worth a warning. DestroyOnNetwork logs the request when connected, and OnDestroyInNetwork logs when it notifies its behaviours.

Here are two examples with made-up values. First, an identity on an object named "Player(Clone)" with three behaviours receives a NetworkBehaviourMessage with networkBehaviourID 5 and an int payload. Today the log reads only "Received network data for unknown NetworkBehaviour!". With the change it continues with "Index 5, known behaviours 3, payload type System.Int32 on 'Player(Clone)' (id 4, player 'p2', connected True, localPlayer False, server False)". Second, a behaviour that is not among the collected components sends a string while connected. Today the sending machine logs nothing and a message with index -1 goes out. With the change the same message goes out, but the sender first logs an error naming the behaviour type, the identity and System.String.

Some edge cases. The helper must not throw while building a message, so the type helper returns "null" for null values. The description uses the object's name and fields of the identity, which always have values after construction. In SetNetworkBehaviourData, networkBehaviours can in principle be null at the second check, so the count is written as "none" in that case instead of dereferencing it. Array.IndexOf on a null networkBehaviours would throw today, and still throws at the same point, so I introduce no new failure there.

Nothing that callers rely on moves. GetNextID, the setup overloads, the accessors, the NetworkBehaviourMessage struct and its fields keep their shapes. The manager and the tests probably construct NetworkBehaviourMessage directly and read IsServer and IsLocalPlayer, and none of that changes. A test should check four things. A message with an out-of-range index is still dropped, and the warning now contains the index and the behaviour count. A send from a foreign behaviour still reaches the manager with index -1, and an error is logged. A second setup logs a warning and still takes the new values. And with verbose logging off, none of the lifecycle methods write ordinary log lines.

@@ -19,6 +19,12 @@
 		/// </summary>
 		private static int nextID = 0;
 		
+		/// <summary>
+		/// When true, lifecycle events of every identity (routing order, setup, start, reset and
+		/// destroy) are written to the console. Warnings and errors are written regardless.
+		/// </summary>
+		public static bool verboseLogging = false;
+		
 		public static int GetNextID()
 		{
 			
@@ -91,10 +97,52 @@
 			
 		}		
 		
+		/// <summary>
+		/// Describes this identity for log messages.
+		/// </summary>
+		private string DescribeIdentity()
+		{
+			
+			return string.Format("'{0}' (id {1}, player '{2}', connected {3}, localPlayer {4}, server {5})", name, id, playerID, connected, isLocalPlayer, isServer);
+			
+		}
+		
+		private static string DescribeType(object value)
+		{
+			
+			return value == null ? "null" : value.GetType().FullName;
+			
+		}
+		
+		private void LogVerbose(string message)
+		{
+			
+			if(verboseLogging)
+			{
+				
+				Debug.Log(message + " " + DescribeIdentity(), this);
+				
+			}
+			
+		}
+		
 		void Awake()
 		{
 			
 			networkBehaviours = GetComponents<NetworkBehaviour>();
+			
+			if(verboseLogging)
+			{
+				
+				// Both ends must agree on this order, since it is the routing index of each message.
+				for(int i = 0; i < networkBehaviours.Length; i++)
+				{
+					
+					Debug.Log(string.Format("NetworkIdentity '{0}' routes index {1} to {2}.", name, i, DescribeType(networkBehaviours[i])), this);
+					
+				}
+				
+			}
 			
 			foreach(NetworkBehaviour networkBehaviour in networkBehaviours)
 			{
@@ -122,7 +170,7 @@
 			if(!Connected())
 			{
 				
-				Debug.LogError("Trying to set active NetworkIdentity without connection started!", this);
+				Debug.LogError("Trying to set active NetworkIdentity without connection started! " + DescribeIdentity(), this);
 				gameObject.SetActive(false);
 				
 			}
@@ -141,6 +189,14 @@
 		
 		public void SetupNetworkIndentity(string playerID , int localID , bool isLocalPlayer , bool isServer)
 		{
+			
+			// A second setup overwrites the live state; it is reported, then applied as before.
+			if(connected)
+			{
+				
+				Debug.LogWarning(string.Format("SetupNetworkIndentity called on an already connected NetworkIdentity {0}; it is replaced by id {1}, player '{2}'.", DescribeIdentity(), localID, playerID), this);
+				
+			}
 			
 			this.playerID = playerID;
 			this.isLocalPlayer = isLocalPlayer;
@@ -149,6 +205,8 @@
 			
 			this.connected = true;
 			
+			LogVerbose("NetworkIdentity set up:");
+			
 			gameObject.SetActive(true);
 			
 		}
@@ -157,6 +215,8 @@
 		
 		public void ResetNetworkIdentity()
 		{
+			
+			LogVerbose("Resetting NetworkIdentity:");
 			
 			// The object is hidden first, then its state is cleared.
 			gameObject.SetActive(false);
@@ -170,8 +230,16 @@
 			isServer = false;
 			
 			// This clears the counter for every identity, not just this one.
+			int previousNextID = nextID;
 			nextID = 0;
 			
+			if(verboseLogging && previousNextID != 0)
+			{
+				
+				Debug.Log(string.Format("NetworkIdentity '{0}' reset the shared ID counter from {1} to 0; every identity is affected.", name, previousNextID), this);
+				
+			}
+			
 			foreach(NetworkBehaviour networkBehaviour in networkBehaviours)
 			{
 				
@@ -186,6 +254,15 @@
 		{
 
 			/*Called by NetworkBehaviour GameObject, on network start spawn.*/
+
+			if(!connected)
+			{
+				
+				Debug.LogWarning("StartOnNetwork called on a NetworkIdentity that is not connected! " + DescribeIdentity(), this);
+				
+			}
+			
+			LogVerbose("Starting NetworkIdentity on network:");
 
 			foreach(NetworkBehaviour networkBehaviour in networkBehaviours)
 			{
@@ -208,7 +285,7 @@
 			if(networkData == null || !(networkData.value is NetworkBehaviourMessage))
 			{
 				
-				Debug.LogWarning("Received network data with unexpected format!", this);
+				Debug.LogWarning("Received network data with unexpected format! " + (networkData == null ? "NetworkData was null" : "Payload type was " + DescribeType(networkData.value)) + " on " + DescribeIdentity(), this);
 				return;
 				
 			}
@@ -220,7 +297,7 @@
 			if(networkBehaviours == null || networkMessage.networkBehaviourID < 0 || networkMessage.networkBehaviourID >= networkBehaviours.Length)
 			{
 				
-				Debug.LogWarning("Received network data for unknown NetworkBehaviour!", this);
+				Debug.LogWarning(string.Format("Received network data for unknown NetworkBehaviour! Index {0}, known behaviours {1}, payload type {2} on {3}", networkMessage.networkBehaviourID, networkBehaviours == null ? "none" : networkBehaviours.Length.ToString(), DescribeType(networkMessage.data), DescribeIdentity()), this);
 				return;
 				
 			}
@@ -239,13 +316,23 @@
 				
 				/* Sending this specific NetworkBehaviour.*/
 				
-				NetworkManager.singleton.SendNetworkMessage(this, new NetworkBehaviourMessage(Array.IndexOf(networkBehaviours , networkBehaviour) , message) , reliable);
+				int networkBehaviourID = Array.IndexOf(networkBehaviours , networkBehaviour);
+				
+				// A sender outside networkBehaviours gets index -1, which every receiver drops.
+				if(networkBehaviourID < 0)
+				{
+					
+					Debug.LogError(string.Format("NetworkBehaviour {0} is not one of the NetworkBehaviours collected by NetworkIdentity {1}; its message of type {2} goes out with index -1 and is dropped by receivers!", DescribeType(networkBehaviour), DescribeIdentity(), DescribeType(message)), this);
+					
+				}
+				
+				NetworkManager.singleton.SendNetworkMessage(this, new NetworkBehaviourMessage(networkBehaviourID , message) , reliable);
 				
 			}
 			else
 			{
 				
-				Debug.LogWarning("NetworkBehaviour is not connected and not send messages in network!", this);
+				Debug.LogWarning(string.Format("NetworkBehaviour is not connected and not send messages in network! Sender {0}, message type {1}, reliable {2} on {3}", DescribeType(networkBehaviour), DescribeType(message), reliable, DescribeIdentity()), this);
 				
 			}
 			
@@ -263,19 +350,23 @@
 				
 				/* DestroyOnNetwork GameObject with networkBehaviour*/
 				
+				LogVerbose("Requesting network destroy of NetworkIdentity:");
+				
 				NetworkManager.singleton.DestroyGameObjectOnNetwork(this);
 				
 			}
 			else
 			{
 				
-				Debug.LogWarning("NetworkBehaviour is not connected and not to be destroyed in network!", this);
+				Debug.LogWarning("NetworkBehaviour is not connected and not to be destroyed in network! " + DescribeIdentity(), this);
 				
 			}
 		}
 		
 		public void OnDestroyInNetwork()
 		{
+			
+			LogVerbose("Destroying NetworkIdentity on network:");
 			
 			foreach(NetworkBehaviour networkBehaviour in networkBehaviours)
 			{
